A girder whose designation spells out its panels and panel point load, such as "48G8N10K", is only checked for its depth, series and span when it has no PanelData. Its panel count and load are never compared with the standard girders, so an impossible girder can be accepted and sized. Such girders should be checked against the panels and load written in the designation.

CreateJoistWebConfiguration matches the designation with DesignationPattern, which captures only the depth and the series letters. The comment on the pattern even gives "48G8N10K" as an example, but the "8N10K" part is simply left unmatched. The panels test is `PanelData == null || (...)`, so a girder that arrives with a full designation and no PanelData passes it for every definition. The refusal text is built from `PanelData?.N` and `PanelData?.K`, which would print blanks in that case, but that text can never be reached. The gap is that the girder's own designation already carries the numbers that the test needs, and they are dropped.

I will extend the pattern with an optional trailing group, `(?<panels>\d+)N(?<load>\d+(?:\.\d+)?)K`, and keep it optional so that joist designations match exactly as they do now. In "18K4" the series is "K". The "4" is then tried as panels, but no "N" follows, so the group stays empty and the match is "18K" as before. "28LH09" and "PC_24LH07" behave the same way. In "48G8N10K" the series is "G", panels is "8" and load is "10". I also considered building a PanelConfig from the parsed values and storing it in PanelData. That would silently change a public property the caller owns, and it would need knowledge of that type's constructor. Plain local nullable decimals are enough for the test.

PanelData keeps priority, just as it already does for the depth. When PanelData is set, panels and load are `(decimal)PanelData.N` and `(decimal)PanelData.K`. Only when it is null do the designation groups supply them, parsed with InvariantCulture like the depth. When neither source exists, both stay null, and the test becomes `panels == null || (...)`, which keeps today's behaviour for joists. Inside the parentheses I use lifted comparisons on decimal?, and load is never null when panels is set. The refusal text now reads from the same locals, so a designation-only girder reports its real numbers. For a girder with PanelData, the values print as decimals instead of doubles, which should look the same for ordinary loads. The doc comments on the pattern and on the method also have to say where a girder's panels and load now come from.

Take as an example a designation of "48G8N10K" with PanelData null, where every G definition of that depth and span allows at most 6 panels. Today the panels test passes and the first G definition sizes the girder, returning true. With the change, panels is 8, no definition fits, and the result is false with PanelsOutOfRange and "no standard girder has 8 panels with 10K panel point loads". A designation of "18K4" gives the same match, the same depth of 18 and the same outcome as today.

Tests should cover four cases. A designation-only girder is refused when its panels exceed the configurations. The same girder is accepted when they fit. PanelData overrides numbers that differ in the designation. Joist designations like "18K4" and "28LH09" still parse to the same depth and series.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// The depth and the series letters that open a designation, as in "18K4", "28LH09",
-        /// "2.5K1", "PC_24LH07" or "48G8N10K".
+        /// "2.5K1", "PC_24LH07" or "48G8N10K"; for a girder, also the panels (N) and the panel
+        /// point load in kips (K) that may follow the series, as the "8N10K" of "48G8N10K".
         /// </summary>
-        private static readonly Regex DesignationPattern = new Regex(@"^(?:PC_)?(?<depth>\d+(?:\.\d+)?)(?<series>[A-Z]+)", RegexOptions.IgnoreCase);
+        private static readonly Regex DesignationPattern = new Regex(@"^(?:PC_)?(?<depth>\d+(?:\.\d+)?)(?<series>[A-Z]+)(?:(?<panels>\d+)N(?<load>\d+(?:\.\d+)?)K)?", RegexOptions.IgnoreCase);
 
         public Joist()
         {
@@ -81,10 +82,12 @@
         /// Finds the first standard configuration that fits this joist and sizes the joist from it:
         /// both seat depths (End1 and End2.SeatDepth) and the top chord (TopChordPart). The series
         /// comes from the designation; a joist's depth does too, while a girder (a joist with
-        /// PanelData) takes its depth, panels and load from PanelData. When nothing fits, the
-        /// result is false and PanelConfiguration holds the error and its text. With
-        /// configurePanels the joist keeps the accepted configuration as its PanelConfiguration,
-        /// which makes it preconfigured for the quote; without, only its sizes are set.
+        /// PanelData) takes its depth, panels and load from PanelData. A girder designation that
+        /// spells its panels and load, as in "48G8N10K", supplies them when PanelData is null.
+        /// When nothing fits, the result is false and PanelConfiguration holds the error and its
+        /// text. With configurePanels the joist keeps the accepted configuration as its
+        /// PanelConfiguration, which makes it preconfigured for the quote; without, only its
+        /// sizes are set.
         /// </summary>
         public bool CreateJoistWebConfiguration(JoistConfigurations configs, bool configurePanels)
         {
@@ -94,6 +97,11 @@
 
             string series = designation.Groups["series"].Value;
             decimal depth = PanelData != null ? (decimal)PanelData.G : decimal.Parse(designation.Groups["depth"].Value, CultureInfo.InvariantCulture);
+            // A girder's panels and load come from PanelData, else from the designation; a joist has neither.
+            decimal? panels = PanelData != null ? (decimal)PanelData.N
+                : designation.Groups["panels"].Success ? decimal.Parse(designation.Groups["panels"].Value, CultureInfo.InvariantCulture) : (decimal?)null;
+            decimal? load = PanelData != null ? (decimal)PanelData.K
+                : designation.Groups["load"].Success ? decimal.Parse(designation.Groups["load"].Value, CultureInfo.InvariantCulture) : (decimal?)null;
             decimal spanFeet = (decimal)Span / 12;
             // Each test narrows the configurations; the first that leaves none gives the error.
             var tests = new (ConfigError Error, string Text, Func<joistDefinition, bool> Fits)[]
@@ -102,8 +110,8 @@
                     d => string.Equals(d.Series, series, StringComparison.OrdinalIgnoreCase) && d.MinDepth <= depth && depth <= d.MaxDepth),
                 (ConfigError.SpanOutOfRange, $"{Designation} cannot span {spanFeet:0.##}'",
                     d => d.MinSpanPerDepth * depth <= spanFeet && spanFeet <= d.MaxSpanPerDepth * depth),
-                (ConfigError.PanelsOutOfRange, $"no standard girder has {PanelData?.N} panels with {PanelData?.K}K panel point loads",
-                    d => PanelData == null || (d.MinPanels <= PanelData.N && PanelData.N <= d.MaxPanels && (decimal)PanelData.K <= d.MaxLoad)),
+                (ConfigError.PanelsOutOfRange, $"no standard girder has {panels} panels with {load}K panel point loads",
+                    d => panels == null || (d.MinPanels <= panels && panels <= d.MaxPanels && load <= d.MaxLoad)),
             };
             IEnumerable<joistDefinition> fitting = configs.Joists?.Joist ?? Enumerable.Empty<joistDefinition>();
             foreach (var test in tests)
